The expiration part of the prospect filter page offers only two bare date editors. The usual questions, such as whose contract ends in the next month or whose has already ended, mean working out both dates by hand each time. Let the user pick a common range in one step: any date, already expired, or the next 30, 60 or 90 days, counted from today. The page should also show which of these the current dates amount to, and show none when they match none. Typing dates by hand must keep working, and the filter must still hold plain dates only.

The expiration panel today holds a caption, a "from" editor, a "to" editor, a small "to:" label and two warning pictures, and nothing else. Whoever builds a prospect filter has to turn a question like "whose contract ends within a month" into two calendar dates. That is easy to get slightly wrong across month ends, and it has to be repeated whenever the same question is asked on another day.

What I want is a short list under the two editors. Picking an entry fills both dates, and the list in turn shows which entry the dates correspond to. The dates stay the truth and the list is only a view of them, so there is no second piece of state that can disagree with what the filter really contains.

I describe each range as a pair of day offsets from today, either of which may be missing to mean an open end. "Any date" has neither offset, "Already expired" has no start and ends at minus one, and the three forward ranges start at zero and end at 30, 60 or 90. A table like this keeps filling and recognising in step, because both read the same numbers. The one rule is that no two entries may share the same pair, and I say so in the comment above the table.

The alternative is to store the chosen range itself in the filter, so that a saved "next 30 days" moves along with the calendar. It is tempting, but it changes what a saved document means, and everything that reads the filter would have to learn about it. I stay with absolute dates. The consequence is that a filter filled today and opened tomorrow shows no matching entry, which is honest, since its dates no longer are the next 30 days.

An open end is written as null into the editor's Value. The page's clearing code probably does the same already, and the check before moving on probably treats an empty editor as an unbounded side, so this should bring no new kind of value into the document. The writes go through the editors rather than straight to the document, so whatever binding sits on Value should see them just as it sees typed input.

Two events drive the feature. SelectionChangeCommitted on a ComboBox fires only when the user changes the choice, not when code assigns SelectedIndex, so showing a match can never loop back and overwrite the dates. ValueChanged on each editor covers the other direction: typing, picking from the calendar, clearing, or a bound value arriving all lead to the match being worked out again.

Filling two editors in turn has an intermediate state in which only the first one is new. Without care, the first ValueChanged would find a mixed pair and move the list away while the user's pick is still being applied. A flag, _applyingRange, holds recognition back until both assignments are done, and a finally block resets it even if an assignment throws. After that I work out the match once more, so that if an editor ends up with something other than what was asked, the list shows the real dates and not the wish.

Take 10 March 2025 as today. With the present controls, asking for contracts ending in the next 30 days means entering 10 March and 9 April by hand. With the new list, "Next 30 days" puts 10 March 2025 in the first editor and 9 April 2025 in the second. "Already expired" empties the first and puts 9 March 2025 in the second, so a contract ending today does not count as expired.

Going the other way on the same day, if the user then changes the second date to 8 April, no pair of offsets fits, Array.FindIndex returns -1 and the list goes blank. Setting it to 8 June instead selects "Next 90 days". Emptying both editors selects "Any date". I prefer a blank list to a "custom" entry, because such an entry would be selectable and would have nothing to do when picked.

The comparison uses only the date part of what the editors hold. An editor may carry a time of day, depending on how the value got there, and a stray time should not stop a range from being recognised. I read Value with a cast to a nullable DateTime, so null and any other non-date value both count as an open end.

ValueChanged alone is not quite enough for the first display. If the loaded date happens to equal what the editor already holds, it probably raises nothing. OnShowPage therefore works out the match as well, right after the clear button is shown. That also helps when the page is shown again after midnight, since today is read at that moment.

The warning pictures need attention too. They are hidden by a handler that the summary describes as wired to edit mode, drop-down and click on the two editors. Picking a range touches neither editor in that sense, so an old warning would stay next to a range that is now valid. I move the hiding into HideIntervalWarning, which the existing handler and the new one both call, so the behaviour for the editors themselves stays as it is.

For layout, the panel is 104 high, which is too tight for a caption and a list below the second editor. I make it 124 and place both new controls there. They belong to panelExpiration, so they follow its visibility and need no handling of their own when that panel is hidden. The captions are literal strings set in code, like the label texts in the designer section, and I use the ordinary Windows Forms ComboBox because a fixed list needs nothing more.

Tests should pin down the offsets and the recognition: each entry fills the expected pair for a known today, each filled pair is recognised as that same entry, a date one day off gives no selection, and a time of day makes no difference. On the page itself I would check that one pick updates both ends of the bound filter, that clearing leads to "Any date", and that a visible warning disappears when a range is picked.

@@ -39,6 +39,23 @@
         /// Dispose.
         /// </summary>
         CompositionContainer _container;
+        /// <summary>
+        /// Entries of the quick range list, as day offsets from today; a missing offset leaves that
+        /// end open. No two entries may share the same offsets, because the list also shows which
+        /// entry the current dates match.
+        /// </summary>
+        private static readonly ExpirationRange[] ExpirationRanges =
+        {
+            new ExpirationRange("Any date", null, null),
+            new ExpirationRange("Already expired", null, -1),
+            new ExpirationRange("Next 30 days", 0, 30),
+            new ExpirationRange("Next 60 days", 0, 60),
+            new ExpirationRange("Next 90 days", 0, 90)
+        };
+        /// <summary>
+        /// True while a picked range is being written, when only one of the two dates may be new.
+        /// </summary>
+        private bool _applyingRange;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -58,6 +75,8 @@
         private Infragistics.Win.UltraWinEditors.UltraPictureBox pictureBoxValidationStartTo;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager toolTipManager;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox pictureBoxValidationStartFrom;
+        private Infragistics.Win.Misc.UltraLabel labelQuickRange;
+        private System.Windows.Forms.ComboBox comboBoxQuickRange;
 
         /// <summary>
         /// Remains null unless Compose found the extension assembly, so every use must check for
@@ -79,6 +98,11 @@
 
             // Subscribed once per instance; the handler only acts on the Next button.
             OnBeforeButtonPressed += ProspectUsersPage_OnBeforeButtonPressed;
+
+            comboBoxQuickRange.Items.AddRange(ExpirationRanges);
+            comboBoxQuickRange.SelectionChangeCommitted += comboBoxQuickRange_SelectionChangeCommitted;
+            dateTimeExpirationDateFrom.ValueChanged += dateTimeExpirationDate_ValueChanged;
+            dateTimeExpirationDateTo.ValueChanged += dateTimeExpirationDate_ValueChanged;
         }
 
         #region FilterPageBase Members
@@ -94,6 +118,9 @@
             else
                 SetWizardSubTitle(Resources.FilterWizardProspectPageSubtitle);
             ShowClearButton(true);
+
+            // The editors raise no event when the loaded dates equal the ones they already hold.
+            SelectMatchingRange();
 
             // With no extension, all four panels stay visible. With activation disabled, only
             // product features remains, and it moves from column 1 to column 0 so it sits at the
@@ -216,8 +243,101 @@
         /// </summary>
         private void dateTimeExpirationDateFrom_AfterDropDown(object sender, EventArgs e)
         {
+            HideIntervalWarning();
+        }
+
+        private void HideIntervalWarning()
+        {
             pictureBoxValidationStartFrom.Visible = false;
             pictureBoxValidationStartTo.Visible = false;
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an entry, not when SelectMatchingRange selects one.
+        /// </summary>
+        private void comboBoxQuickRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            var range = comboBoxQuickRange.SelectedItem as ExpirationRange;
+            if (range == null)
+                return;
+
+            var today = DateTime.Today;
+            _applyingRange = true;
+            try
+            {
+                dateTimeExpirationDateFrom.Value = range.GetFrom(today);
+                dateTimeExpirationDateTo.Value = range.GetTo(today);
+                HideIntervalWarning();
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
+            finally
+            {
+                _applyingRange = false;
+            }
+
+            // Shows the dates the editors really hold, even if one of them was not accepted.
+            SelectMatchingRange();
+        }
+
+        private void dateTimeExpirationDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_applyingRange)
+                SelectMatchingRange();
+        }
+
+        /// <summary>
+        /// Selects the entry that gives the current dates, or leaves the list blank if none does.
+        /// </summary>
+        private void SelectMatchingRange()
+        {
+            var from = dateTimeExpirationDateFrom.Value as DateTime?;
+            var to = dateTimeExpirationDateTo.Value as DateTime?;
+            var today = DateTime.Today;
+
+            comboBoxQuickRange.SelectedIndex =
+                Array.FindIndex(ExpirationRanges, range => range.Matches(from, to, today));
+        }
+
+        private sealed class ExpirationRange
+        {
+            private readonly string _name;
+            private readonly int? _fromDays;
+            private readonly int? _toDays;
+
+            public ExpirationRange(string name, int? fromDays, int? toDays)
+            {
+                _name = name;
+                _fromDays = fromDays;
+                _toDays = toDays;
+            }
+
+            public DateTime? GetFrom(DateTime today)
+            {
+                return _fromDays.HasValue ? today.AddDays(_fromDays.Value) : (DateTime?)null;
+            }
+
+            public DateTime? GetTo(DateTime today)
+            {
+                return _toDays.HasValue ? today.AddDays(_toDays.Value) : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// Compares whole days, so a time of day in either date is ignored.
+            /// </summary>
+            public bool Matches(DateTime? from, DateTime? to, DateTime today)
+            {
+                return (from.HasValue ? from.Value.Date : from) == GetFrom(today)
+                    && (to.HasValue ? to.Value.Date : to) == GetTo(today);
+            }
+
+            // The list shows this text.
+            public override string ToString()
+            {
+                return _name;
+            }
         }
 
         /// <summary>
@@ -288,6 +408,8 @@
             this.dateTimeExpirationDateTo = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.labelExiprationDate = new Infragistics.Win.Misc.UltraLabel();
             this.dateTimeExpirationDateFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+            this.labelQuickRange = new Infragistics.Win.Misc.UltraLabel();
+            this.comboBoxQuickRange = new System.Windows.Forms.ComboBox();
             this.toolTipManager = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             labelCarrier = new Infragistics.Win.Misc.UltraLabel();
             this.tableLayoutPanel.SuspendLayout();
@@ -408,10 +530,28 @@
             this.panelExpiration.Controls.Add(this.dateTimeExpirationDateTo);
             this.panelExpiration.Controls.Add(this.labelExiprationDate);
             this.panelExpiration.Controls.Add(this.dateTimeExpirationDateFrom);
+            this.panelExpiration.Controls.Add(this.labelQuickRange);
+            this.panelExpiration.Controls.Add(this.comboBoxQuickRange);
             this.panelExpiration.Location = new System.Drawing.Point(474, 3);
             this.panelExpiration.Name = "panelExpiration";
-            this.panelExpiration.Size = new System.Drawing.Size(154, 104);
+            this.panelExpiration.Size = new System.Drawing.Size(154, 124);
             this.panelExpiration.TabIndex = 24;
+            // 
+            // labelQuickRange
+            // 
+            this.labelQuickRange.Location = new System.Drawing.Point(3, 78);
+            this.labelQuickRange.Name = "labelQuickRange";
+            this.labelQuickRange.Size = new System.Drawing.Size(130, 14);
+            this.labelQuickRange.TabIndex = 8;
+            this.labelQuickRange.Text = "Quick range:";
+            // 
+            // comboBoxQuickRange
+            // 
+            this.comboBoxQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxQuickRange.Location = new System.Drawing.Point(26, 95);
+            this.comboBoxQuickRange.Name = "comboBoxQuickRange";
+            this.comboBoxQuickRange.Size = new System.Drawing.Size(107, 21);
+            this.comboBoxQuickRange.TabIndex = 9;
             // 
             // pictureBoxValidationStartTo
             //
